In ScrollBar, Maximum, Minimum, Value, SmallChange and LargeChange each repeat the same steps in both accessors: prepare an AGL_SCROLLINFO for one flag, pass it along, and touch the one member that belongs to that flag. The pairing of flag and member is therefore spread over ten accessor bodies, where a mismatch compiles cleanly and is easy to miss. Please remove this repetition so that the pairing can be checked in one spot and each property only says which field it stands for. Public behaviour must stay exactly as it is.

The five range and position properties are the same code written five times. Each getter declares an AGL_SCROLLINFO, calls _GetInfo with one flag and returns one member. Each setter constructs an AGL_SCROLLINFO with that same flag, assigns the same member and hands the struct to _SetInfo. Between Maximum and Minimum the only differences are BITF_MAX against BITF_MIN and m_nMax against m_nMin.

What bothers me is less the volume than what the repetition hides. The one fact that matters in each accessor is that a certain flag goes with a certain member, and that fact sits in the middle of struct handling. All the members involved are read and written as int, so pairing BITF_INC with m_nVal would compile without complaint. To verify the pairing today I have to read ten bodies scattered over the properties and compare them by eye.

I want the properties to state only which field they stand for, and the pairing to live in two small private methods next to each other: _GetField, which takes a flag and returns an int, and _SetField, which takes a flag and an int. Each holds a switch over the five flags. The two switches list the flags in the same order, so reading one against the other is enough to see that reads and writes agree.

The obvious smaller alternative is a reader that returns the whole struct, so that a getter becomes a single expression selecting a member. That tidies the getters but does nothing for the setters, because a struct has to be held in a variable before a member can be assigned. I would end up with compact getters beside unchanged setters, and the pairing would still be spread over all the properties. Treating both directions alike seems worth the two switches.

Another shortcut would be to store the incoming value in all five members and let the flag decide which one counts. That avoids a switch in the setter, but it puts values into members that the flag does not select, where the present setters assign just one. Whether the native side ignores the others is probably true, but it would have to be checked, and I have no reason to take that risk in a clean-up.

I also leave _GetInfo and _SetInfo alone. The comment at the top says they run themselves again through Invoke when the call reports PAL_ERR_INVOKE_REQUIRED and CoercionInvokeRequired is set. That retry probably finds its target by name, so I give the new methods names of their own instead of overloading the old ones. The new methods sit above the retry: _GetField picks the member only after _GetInfo has returned, and _SetField fills the struct before _SetInfo sees it.

Take a read first. Suppose the native control holds a position of 7 and a caller reads Value. Today the getter calls _GetInfo with BITF_VAL, gets a struct whose m_nVal is 7 and returns 7. Afterwards the getter calls _GetField with BITF_VAL, which makes the same _GetInfo call with the same flag, reaches the BITF_VAL case and returns m_nVal, again 7.

A write works out the same way. For LargeChange = 20, the present setter constructs the struct with BITF_PAGEVIS, sets m_nPageVis to 20 and calls _SetInfo. With the new method, _SetField receives BITF_PAGEVIS and 20, constructs the struct with that flag, sets m_nPageVis to 20 in the matching case and calls _SetInfo once. The struct that arrives there carries the same flag and the same single assignment, so the native control has nothing new to react to.

The switches need an answer for a flag that is none of the five, or for several flags combined. The getter could not compile without one, since every path must return or throw. Returning 0 would pass off a programming mistake as a real reading, so both methods throw an ArgumentException naming grbit. In _SetField that happens before _SetInfo is called, so nothing is sent on a bad flag. No property can reach this branch, because each passes one of the five handled constants, and therefore no caller meets a new exception.

The switches also depend on the five flags having distinct values, as duplicate case labels are rejected. Since each flag selects one field they are almost certainly distinct, and if two were not, the compiler would say so at once. That is a better failure than anything the present layout offers.

To be fair about the cost, this does not make the file shorter overall, since the two switches take about as much room as the accessor bodies give up. Each property access also gains one private call and one switch, which should hardly matter next to a trip to the native control. What I get in return is accessors that hold one statement each, and a mapping that a reviewer can check without scrolling through the properties.

The comment at the top has to follow. It says that every property builds an AGL_SCROLLINFO flagged for one field and hands it to _GetInfo or _SetInfo, which stops being true. I reword it to say that properties pass a flag to _GetField or _SetField, that only those two pair flags with members, and that they go through _GetInfo or _SetInfo. The remarks on SmallChange and LargeChange about m_nInc, BITF_INC and BITF_PAGEVIS remain correct, so they stay.

Nothing changes for callers. The property names, their int type and both accessors are as before, no range check or clamping is introduced, and a value is still passed on exactly as given. Errors raised inside _GetInfo or _SetInfo still travel straight out of the property, since neither new method catches anything.

A test should pin the pairing itself. On one scroll bar I would set Minimum to 1, Maximum to 90, SmallChange to 3, LargeChange to 20 and Value to 40, then read all five back, using different numbers so that a swapped member cannot pass unnoticed. Whether the native control adjusts any of these in combination should be checked against the present behaviour first. Running it for both HScrollBar and VScrollBar is cheap, and one read and one write from another thread would confirm that the retry still works beneath the new methods.

@@ -1,7 +1,8 @@
 /*
  * Base for horizontal and vertical scroll bars that keep their range, position and step sizes in
- * the native control rather than in fields. Every property builds an AGL_SCROLLINFO flagged for
- * one field and hands it to _GetInfo or _SetInfo. Those call CTL and, when the call reports
+ * the native control rather than in fields. Every property passes the flag of its field to
+ * _GetField or _SetField, the only places that pair a flag with a member of AGL_SCROLLINFO.
+ * They go through _GetInfo or _SetInfo, which call CTL and, when the call reports
  * PAL_ERR_INVOKE_REQUIRED and CoercionInvokeRequired is set, run themselves again through Invoke.
  * WnProc turns the native value-changed notification into ValueChanged and passes everything else
  * on, and the two subclasses only choose the window type.
@@ -47,6 +48,59 @@
       }
     }
 
+    /// <summary>
+    /// Reads the one field that grbit selects. Keep the cases in step with _SetField.
+    /// </summary>
+    private int _GetField (AGL_SCROLLINFO_GRBIT grbit) {
+      AGL_SCROLLINFO scrollinfo;
+
+      _GetInfo (grbit, out scrollinfo);
+
+      switch (grbit) {
+        case AGL_SCROLLINFO_GRBIT.BITF_MAX:
+          return scrollinfo.m_nMax;
+        case AGL_SCROLLINFO_GRBIT.BITF_MIN:
+          return scrollinfo.m_nMin;
+        case AGL_SCROLLINFO_GRBIT.BITF_VAL:
+          return scrollinfo.m_nVal;
+        case AGL_SCROLLINFO_GRBIT.BITF_INC:
+          return scrollinfo.m_nInc;
+        case AGL_SCROLLINFO_GRBIT.BITF_PAGEVIS:
+          return scrollinfo.m_nPageVis;
+        default:
+          throw new ArgumentException ("Exactly one known field must be selected.", "grbit");
+      }
+    }
+
+    /// <summary>
+    /// Writes the one field that grbit selects. Keep the cases in step with _GetField.
+    /// </summary>
+    private void _SetField (AGL_SCROLLINFO_GRBIT grbit, int nValue) {
+      AGL_SCROLLINFO scrollinfo = new AGL_SCROLLINFO (grbit);
+
+      switch (grbit) {
+        case AGL_SCROLLINFO_GRBIT.BITF_MAX:
+          scrollinfo.m_nMax = nValue;
+          break;
+        case AGL_SCROLLINFO_GRBIT.BITF_MIN:
+          scrollinfo.m_nMin = nValue;
+          break;
+        case AGL_SCROLLINFO_GRBIT.BITF_VAL:
+          scrollinfo.m_nVal = nValue;
+          break;
+        case AGL_SCROLLINFO_GRBIT.BITF_INC:
+          scrollinfo.m_nInc = nValue;
+          break;
+        case AGL_SCROLLINFO_GRBIT.BITF_PAGEVIS:
+          scrollinfo.m_nPageVis = nValue;
+          break;
+        default:
+          throw new ArgumentException ("Exactly one known field must be selected.", "grbit");
+      }
+
+      _SetInfo (ref scrollinfo);
+    }
+
     internal override PAL_ERROR WnProc (WM wm, int wParam, int lParam) {
       PAL_ERROR ar = PAL_ERROR.PAL_ERR_DEFAULT_HANDLING;
 
@@ -71,46 +125,28 @@
 
     public int Maximum {
       get {
-        AGL_SCROLLINFO scrollinfo;
-
-        _GetInfo (AGL_SCROLLINFO_GRBIT.BITF_MAX, out scrollinfo);
-        return scrollinfo.m_nMax;
-      }
-      set {
-        AGL_SCROLLINFO scrollinfo = new AGL_SCROLLINFO (AGL_SCROLLINFO_GRBIT.BITF_MAX);
-
-        scrollinfo.m_nMax = value;
-        _SetInfo (ref scrollinfo);
+        return _GetField (AGL_SCROLLINFO_GRBIT.BITF_MAX);
+      }
+      set {
+        _SetField (AGL_SCROLLINFO_GRBIT.BITF_MAX, value);
       }
     }
 
     public int Minimum {
       get {
-        AGL_SCROLLINFO scrollinfo;
-
-        _GetInfo (AGL_SCROLLINFO_GRBIT.BITF_MIN, out scrollinfo);
-        return scrollinfo.m_nMin;
-      }
-      set {
-        AGL_SCROLLINFO scrollinfo = new AGL_SCROLLINFO (AGL_SCROLLINFO_GRBIT.BITF_MIN);
-
-        scrollinfo.m_nMin = value;
-        _SetInfo (ref scrollinfo);
+        return _GetField (AGL_SCROLLINFO_GRBIT.BITF_MIN);
+      }
+      set {
+        _SetField (AGL_SCROLLINFO_GRBIT.BITF_MIN, value);
       }
     }
 
     public int Value {
       get {
-        AGL_SCROLLINFO scrollinfo;
-
-        _GetInfo (AGL_SCROLLINFO_GRBIT.BITF_VAL, out scrollinfo);
-        return scrollinfo.m_nVal;
-      }
-      set {
-        AGL_SCROLLINFO scrollinfo = new AGL_SCROLLINFO (AGL_SCROLLINFO_GRBIT.BITF_VAL);
-
-        scrollinfo.m_nVal = value;
-        _SetInfo (ref scrollinfo);
+        return _GetField (AGL_SCROLLINFO_GRBIT.BITF_VAL);
+      }
+      set {
+        _SetField (AGL_SCROLLINFO_GRBIT.BITF_VAL, value);
       }
     }
 
@@ -119,16 +155,10 @@
     /// </summary>
     public int SmallChange {
       get {
-        AGL_SCROLLINFO scrollinfo;
-
-        _GetInfo (AGL_SCROLLINFO_GRBIT.BITF_INC, out scrollinfo);
-        return scrollinfo.m_nInc;
-      }
-      set {
-        AGL_SCROLLINFO scrollinfo = new AGL_SCROLLINFO (AGL_SCROLLINFO_GRBIT.BITF_INC);
-
-        scrollinfo.m_nInc = value;
-        _SetInfo (ref scrollinfo);
+        return _GetField (AGL_SCROLLINFO_GRBIT.BITF_INC);
+      }
+      set {
+        _SetField (AGL_SCROLLINFO_GRBIT.BITF_INC, value);
       }
     }
 
@@ -137,16 +167,10 @@
     /// </summary>
     public int LargeChange {
       get {
-        AGL_SCROLLINFO scrollinfo;
-
-        _GetInfo (AGL_SCROLLINFO_GRBIT.BITF_PAGEVIS, out scrollinfo);
-        return scrollinfo.m_nPageVis;
-      }
-      set {
-        AGL_SCROLLINFO scrollinfo = new AGL_SCROLLINFO (AGL_SCROLLINFO_GRBIT.BITF_PAGEVIS);
-
-        scrollinfo.m_nPageVis = value;
-        _SetInfo (ref scrollinfo);
+        return _GetField (AGL_SCROLLINFO_GRBIT.BITF_PAGEVIS);
+      }
+      set {
+        _SetField (AGL_SCROLLINFO_GRBIT.BITF_PAGEVIS, value);
       }
     }
 
